The follow camera can only be zoomed with a two-finger pinch. In the editor or in a desktop build there is no way to change the field of view at all. That makes it awkward to check how the arena looks at different zoom levels without deploying to a phone. Desktop players are also stuck at one zoom. The mouse wheel and the plus/minus keys should zoom the camera too. They should use the same direction, the same 25–50 degree limits and the same UI dead zone as the pinch. They should also respect the pause state the same way.

Right now `Update` only changes the field of view inside the `Input.touchCount == 2` branch. It reads both touches and checks that each one's y coordinate lies between `_deadZone * 230f` and `Screen.height - _deadZone * 80f`. It then turns the change in finger spacing into `deltaMagnitudeDiff`, adds `deltaMagnitudeDiff * zoomSpeed` to `Camera.main.fieldOfView`, and clamps the result to 25–50. Nothing else in the method touches the field of view. On any machine without a touch screen, the zoom stays wherever the camera started. The focus point follows the field of view, so the whole framing is fixed there.

What I want is a desktop fallback that behaves like the pinch, not a second zoom system with its own rules. That means a few things. The scroll wheel should be ignored over the top and bottom UI strips, the same as touches. Every path should clamp to the same 25 and 50 degrees. All zoom input should stay inside the existing `_pauseScript.paused == false` block, so pausing freezes it. The focus calculation below the input handling reads the field of view each frame, so it will pick up the new zoom paths without any change.

The dead-zone test is currently written out four times, two bounds for each touch. Adding a mouse path would make that six copies of the same two magic numbers. Instead I am pulling the test into a small private helper that takes a screen point and the dead-zone scale and returns whether the point lies in the usable band. The pinch condition becomes two calls, one per touch, and the scroll path calls it with `Input.mousePosition`. That is a Vector3, and Unity converts it implicitly to Vector2, dropping z, which the test never uses. The bounds stay exactly as they are, with `>=` at the bottom and `<=` at the top. With a backdrop scale of 1 on a 1080-pixel-high screen, the usable band is still y from 230 to 1000 inclusive.

The clamp also moves into a helper. It applies a signed change to the field of view and clamps it between two named limits, kept as constants at 25 and 50. The existing clamp line reads `GetComponent<Camera>().fieldOfView` but writes `Camera.main.fieldOfView`. That mixes two references that are probably the same camera, since this script sits on the camera doing the following. The helper reads and writes `Camera.main` only, so the clamp works on the value it just changed. For the pinch, the order of operations does not change: add the delta, then clamp. Because both zoom paths funnel through the helper, the comment about cropping on smaller devices moves onto the helper.

For the direction of the wheel, I looked at the sign convention of the pinch. `deltaMagnitudeDiff` is previous spacing minus current spacing. When the fingers spread, it is negative, so the field of view shrinks and the view zooms in. Scrolling up is the usual desktop gesture for zooming in, and `Input.mouseScrollDelta.y` is positive when scrolling up. So the wheel applies `-scroll * scrollZoomSpeed`. Scrolling up narrows the view like a spread, and scrolling down widens it like a pinch.

I am using `Input.mouseScrollDelta` rather than `Input.GetAxis("Mouse ScrollWheel")`. The property does not depend on an axis being defined in the project's input settings, and its units are roughly one per notch. That makes a speed in degrees per notch easy to reason about. A new public `scrollZoomSpeed` defaults to 5, so one notch moves the view five degrees and the full range takes five notches. It is separate from `zoomSpeed` because that value scales pixels of finger movement, which are a completely different unit. The arena scene sets `zoomSpeed` to 0.1, so reusing it would make the wheel move a tenth of a degree per notch.

The keyboard path uses `Input.GetKey` rather than `GetKeyDown`, so holding a key zooms continuously. The rate is `keyZoomSpeed * Time.deltaTime`, in degrees per second. It defaults to 30, which crosses the whole 25-to-50 range in under a second, and it does not depend on frame rate. Zoom in is mapped to `Equals` (the unshifted plus key) and `KeypadPlus`; zoom out uses `Minus` and `KeypadMinus`. If both are held they cancel to zero and nothing happens. The keys do not go through the dead-zone check, because they have no screen position.

The desktop block runs only as an `else if (Input.touchCount == 0)` after the pinch branch. On a phone, a single finger can leave Unity's simulated mouse position sitting on the screen. Gating on zero touches keeps the fallback from ever competing with a touch gesture. On touch devices the scroll delta is zero anyway, so the gate costs nothing there. A one-finger touch still does nothing, as today.

Both new fields are public with defaults. The scene setup that adds the component and sets only `uiBackdrops` and `zoomSpeed` keeps compiling and gets sensible desktop behaviour without changes. The player test that checks `distClamp` on the camera is unaffected, because nothing about orientation or distance changes.

Here is an example with the wheel. Start at a field of view of 40 with the pointer at y = 500 on a 1080-high screen with backdrop scale 1. Under the present lines, one notch up does nothing: the view stays at 40, and the focus y is -(40/5 - 4) = -4. Under the new lines, 500 lies between 230 and 1000, so the view drops to 35 and the focus y becomes -(35/5 - 4) = -3. The same notch with the pointer at y = 100 sits in the bottom strip and is ignored, matching how a touch there is ignored.

For the pinch, the fingers move 20 pixels closer while the view is at 49, with `zoomSpeed` 0.1. That gives a change of +2, the sum 51 clamps to 50, and the focus y is -6, both before and after. Holding minus at 48 for a frame of 0.1 seconds adds 3. That clamps to 50 as well, so no path can push the view outside the range the focus formula's comment describes.

I also update the comment on `_deadZone` to say that it covers the scroll wheel, not only touch. The focus comment is still correct as written, because the limits are still 25 and 50.

A test should pin a few things. The wheel sign: positive scroll lowers the field of view. Scroll input inside either dead-zone strip is ignored. A key held at either limit stays clamped. All zoom input is ignored while paused. The pinch result should be unchanged for a sample delta.

@@ -11,7 +11,13 @@
 	public float distClamp = 1f;
 	public GameObject target;
 	public float zoomSpeed;
+	public float scrollZoomSpeed = 5.0f; // degrees of field of view per scroll wheel notch
+	public float keyZoomSpeed = 30.0f; // degrees of field of view per second while a zoom key is held
 	public GameObject uiBackdrops;
+
+	// any more or any less might crop the camera view for smaller devices
+	const float minFieldOfView = 25f;
+	const float maxFieldOfView = 50f;
 
 
 	// Use this for initialization
@@ -28,7 +34,7 @@
 	void Update () 
 	{
 				 
-		float _deadZone = uiBackdrops.transform.localScale.x; // the dimensions of a phone screen region that wont respond to touch on the screen
+		float _deadZone = uiBackdrops.transform.localScale.x; // the dimensions of a phone screen region that wont respond to touch or the scroll wheel
 
 
 		pause _pauseScript;
@@ -54,10 +60,8 @@
 				Touch touchZero = Input.GetTouch (0), touchOne = Input.GetTouch (1);
 
 				// if both touches are outside the "dead zone" region
-				if (touchZero.position.y >= _deadZone * 230f &&
-				    touchZero.position.y <= Screen.height - _deadZone * 80f &&
-				    touchOne.position.y >= _deadZone * 230f &&
-				    touchOne.position.y <= Screen.height - _deadZone * 80f) {
+				if (IsOutsideDeadZone (touchZero.position, _deadZone) &&
+				    IsOutsideDeadZone (touchOne.position, _deadZone)) {
 
 					// Find the position in the previous frame of each touch.
 					Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
@@ -71,11 +75,30 @@
 					float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 					
 					// make the field of vision wider or narrower depending on the value received by the pinching method
-					Camera.main.fieldOfView += deltaMagnitudeDiff * zoomSpeed;
-					
-					// clamp the field of view between 25 and 50 degrees aperature angle. Any more or any less might crop the camera view for smaller devices
-					Camera.main.fieldOfView = Mathf.Clamp (GetComponent<Camera> ().fieldOfView, 25f, 50f);
+					ApplyZoom (deltaMagnitudeDiff * zoomSpeed);
 
+				}
+			}
+			else if (Input.touchCount == 0) {
+
+				// desktop and editor fallback: the scroll wheel zooms when the pointer is outside the "dead zone" region
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0f && IsOutsideDeadZone (Input.mousePosition, _deadZone)) {
+
+					// scrolling up zooms in, matching a pinch that spreads the fingers apart
+					ApplyZoom (-scroll * scrollZoomSpeed);
+				}
+
+				// the plus and minus keys zoom in and out at a steady rate while held
+				float keyZoom = 0f;
+				if (Input.GetKey (KeyCode.Equals) || Input.GetKey (KeyCode.KeypadPlus)) {
+					keyZoom -= 1f;
+				}
+				if (Input.GetKey (KeyCode.Minus) || Input.GetKey (KeyCode.KeypadMinus)) {
+					keyZoom += 1f;
+				}
+				if (keyZoom != 0f) {
+					ApplyZoom (keyZoom * keyZoomSpeed * Time.deltaTime);
 				}
 			}
 			
@@ -96,6 +119,20 @@
 	}
 
 	
+	// true when a screen point lies between the bottom and top UI backdrops, where pinches and scrolls may zoom
+	bool IsOutsideDeadZone (Vector2 point, float deadZone)
+	{
+		return point.y >= deadZone * 230f &&
+		       point.y <= Screen.height - deadZone * 80f;
+	}
+
+	// widens (positive change) or narrows (negative change) the field of view, then clamps it between
+	// 25 and 50 degrees aperature angle. Any more or any less might crop the camera view for smaller devices
+	void ApplyZoom (float fieldOfViewChange)
+	{
+		Camera.main.fieldOfView = Mathf.Clamp (Camera.main.fieldOfView + fieldOfViewChange, minFieldOfView, maxFieldOfView);
+	}
+
 	void LateUpdate () 
 	{
 		if( !target )
